The Triggers column for deep-scan files in the HIPAA file scan report is unreliable. A known term such as "dob" is folded into "Medical Terms" only when stored in lower case with no space around it; otherwise it is listed on its own. Repeats that differ only in case appear twice, and stray commas leave empty entries in the text. Spacing, case and empty pieces should not affect how triggers are recognised or listed, and a trigger repeating the extension should not be shown again. A file whose stored triggers hold only commas or spaces should get no row, like one with no triggers.

The deep-scan part of AddTableForComputer takes matchingTriggers, cuts it on commas and sorts each piece into one of two groups. A piece found in thisrowrelevantrowify counts as a medical term and ends up behind the single "Medical Terms" entry. Any other piece sets hasFuzzyString, is title-cased and goes into extsAndTrigs. Everything after that depends on the pieces being clean, and nothing in the split makes them clean.

The cause is that three comparisons are stricter than the data deserves. Split(',') keeps surrounding spaces, the lookup in the term list is an exact, case-sensitive List Contains, and the duplicate check on extsAndTrigs is also case-sensitive. So " dob" and "DOB" both miss "dob", even though a reader of the report sees the same term. I don't know how consistently the scanner writes this column, but the report should not depend on it.

Take a row with no extension and the triggers "patient id, dob". Today the pieces are "patient id" and " dob". Neither is in the list, so both are title-cased and the cell reads "Patient Id,  Dob", with a double space and no "Medical Terms". With trimming and a case-insensitive lookup, "dob" is recognised and the cell reads "Patient Id, Medical Terms", which is what the term list is there to produce.

A second row, "patient id,,Patient ID", shows the other two faults. The middle piece is empty, is not a known term, and is added as an empty entry. The last piece title-cases to "Patient ID", because ToTitleCase leaves a fully capitalised word alone, so it does not equal "Patient Id". The cell comes out as "Patient Id, , Patient ID". After the change the empty piece is skipped, the repeat is recognised, and the cell is just "Patient Id".

The existing cleanup at the end tries to deal with empty pieces, but only by cutting one trailing comma from the joined text. For "patient id," that works. For "patient id,, ", with a space after the last comma, the joined and trimmed text is "Patient Id, ,", and removing one character still leaves a comma behind. Extending that cleanup would mean repairing a string after the structure has been lost, and it could never tell a space-padded term from a real unknown trigger. I would rather fix the pieces before they are classified.

So I put the cleaning in one small method, SplitTriggers, which trims each piece, drops empty ones and keeps the first spelling of a repeated trigger, in stored order. The loop then works on its result, and the classification below it keeps its shape. The method is public static like the other helpers in the class, and it needs no Word document or database, so the parsing rules can be checked directly. It relies on the caller's existing IsNullOrEmpty check, so I don't repeat that inside.

The terms themselves move from a List to a HashSet built with StringComparer.OrdinalIgnoreCase. That places the comparison rule beside the words it applies to, and it removes the empty list that is created first and then immediately replaced. Ordinal comparison is the right choice because the terms are fixed English phrases and should not match differently under another report culture. None of the terms change, and a trigger that only contains one of them, such as "dob field", is still listed separately.

The check before adding to extsAndTrigs still matters even with repeats gone from the split, because that list can already hold the file's extension. A trigger "docx" title-cases to "Docx" and today sits next to an extension entry "docx"; ignoring case there keeps just one of them. The flag is set before that check, so the file still gets its row. Trimming also means a short trigger stored with a leading space is now handled by the following loop like one stored without it.

One effect on rows needs to be deliberate. With triggers of "," today, each empty piece sets hasFuzzyString, so the file gets a row that names no actual trigger. Once empty pieces are skipped neither flag is set and no row is written, which is the rule the code already states for files without triggers. The trailing-comma cleanup also has nothing left to do: the last entry is either a trigger, which cannot contain a comma, or "Medical Terms", or an extension that equals a trigger. I remove it but keep the Trim after the join.

Tests should pin SplitTriggers on "patient id,,Patient ID", on " , " giving an empty list, and on order being kept for several distinct triggers. At table level, "MRN, dob" should give one "Medical Terms" entry, and a trigger matching the extension should appear once while the row remains. HIPAAFileScanReport creates a HIPAAFileScanReportVariables from this class; I leave that type alone, so that use keeps compiling and behaving the same.

@@ -399,12 +399,11 @@
             // deep-scan query.
             dt.Clear();
 
-            var thisrowrelevantrowify = new List<string>();
             // A fixed en-US TextInfo keeps title casing the same whatever the thread culture is.
             System.Globalization.TextInfo ti = new CultureInfo("en-US", false).TextInfo;
-            // Triggers that exactly equal one of these terms (same case, no trimming) collapse
-            // into a single "Medical Terms" entry instead of being listed.
-            thisrowrelevantrowify = new List<string>() { "mrn", "medical record number", "date of discharge", "date of admission", "dob", "date of birth", "social security number", "ssn", "last name", "first name" };
+            // Triggers that equal one of these terms, in any case, collapse into a single
+            // "Medical Terms" entry instead of being listed.
+            var thisrowrelevantrowify = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mrn", "medical record number", "date of discharge", "date of admission", "dob", "date of birth", "social security number", "ssn", "last name", "first name" };
 
             data.db.GetDataTable("select filename, matchingExtension, matchingTriggers from hipaaDeepMedicalFiles where computerId = " + computerId.ToString(), ref dt);
             foreach (DataRow row2 in dt.Rows)
@@ -436,9 +435,9 @@
                 }
                 if (!String.IsNullOrEmpty(matchingTriggers))
                 {
-                    // Split does not trim, so " dob" fails the exact match and is listed as "
-                    // Dob".
-                    foreach (var trigger in matchingTriggers.Split(','))
+                    // SplitTriggers trims every piece, so "mrn, dob" gives two known terms and
+                    // neither is listed on its own.
+                    foreach (var trigger in SplitTriggers(matchingTriggers))
                     {
                         if (thisrowrelevantrowify.Contains(trigger))
                         {
@@ -447,10 +446,11 @@
                         else
                         {
                             hasFuzzyString = true;
-                            // "patient id" becomes "Patient Id"; the duplicate check uses the
-                            // title-cased form.
+                            // "patient id" becomes "Patient Id"; the duplicate check ignores
+                            // case, so a trigger "docx" is not listed again after the extension
+                            // "docx".
                             var toTT = ti.ToTitleCase(trigger);
-                            if (!extsAndTrigs.Contains(toTT))
+                            if (!extsAndTrigs.Contains(toTT, StringComparer.OrdinalIgnoreCase))
                             {
                                 extsAndTrigs.Add(ti.ToTitleCase(toTT));
                             }
@@ -463,7 +463,8 @@
                 }
 
                 // A row is added only when at least one trigger was present, so a file with an
-                // extension but no triggers gets no row.
+                // extension but no triggers, or with only commas and spaces stored as triggers,
+                // gets no row.
                 if (hasFuzzyString || hasMedRelevantString)
                 {
                     for (var i = 0; i < extsAndTrigs.Count; i++)
@@ -476,14 +477,8 @@
                         }
                     }
                     // ["PDF", "Patient Id", "Medical Terms"] joins to "PDF, Patient Id, Medical
-                    // Terms"; a trailing comma left after Trim is removed.
+                    // Terms"; no trigger entry is empty, so no stray comma can be left over.
                     var finalTermsIdentifiedAtPath = string.Join(", ", extsAndTrigs).Trim();
-                    if (finalTermsIdentifiedAtPath.EndsWith(","))
-                    {
-                        var sb = new StringBuilder(finalTermsIdentifiedAtPath);
-                        sb.Length -= 1;
-                        finalTermsIdentifiedAtPath = sb.ToString();
-                    }
                     cell23 = OfficeWordAPIUtil.CreateParagraph(finalTermsIdentifiedAtPath, HorizontalAlignmentType.Center);
 
 
@@ -510,6 +505,26 @@
 
         }
         /// <summary>
+        /// Turns the comma-separated triggers of one deep-scan row into trimmed entries in their
+        /// stored order, without empty pieces or repeats. For "mrn, patient id,,Patient ID" it
+        /// gives "mrn" and "patient id".
+        /// </summary>
+        public static List<string> SplitTriggers(string matchingTriggers)
+        {
+            List<string> triggers = new List<string>();
+            foreach (string piece in matchingTriggers.Split(','))
+            {
+                string trigger = piece.Trim();
+                // A stray comma leaves an empty piece, which is not a trigger.
+                if (trigger.Length == 0)
+                    continue;
+                // The first spelling is kept; later ones that differ only in case are repeats.
+                if (!triggers.Contains(trigger, StringComparer.OrdinalIgnoreCase))
+                    triggers.Add(trigger);
+            }
+            return triggers;
+        }
+        /// <summary>
         /// Splits text around the first case-insensitive match of the pattern into up to three
         /// runs, with the matched part bold. For "patient_data.xlsx" and the pattern "patient", it
         /// gives bold "patient" followed by plain "_data.xlsx".
